The race-prep boxes only understand decimals written with a point. Someone used to a decimal comma who types 2,35 for fuel per lap, or 3,2 for tyre wear, gets no effect: the box is treated as unreadable and the strategy silently keeps the old number. Please accept a comma as well as a point in every decimal box: pit stop time, the fuel boxes, the tyre section thresholds, tyre wear and the stint lap times. Retyping a shown value with a comma must not cost the unrounded value behind it, and everything that reads correctly today must read the same.

PitstopValueUpdate turns the text of the race-prep boxes into strategy values. Every decimal box except the lap times goes through double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That pair knows one decimal separator, the point, and since Float does not include thousands separators, a comma anywhere makes the parse fail. A failed parse is quietly skipped by design, because a box that does not parse keeps the previous value.

The rule is sensible for half-typed text, but it hits a whole group of users who write decimals with a comma. Suppose stintFuelCons is 1.9 and the fuel box reads 2,35. Edited says the text is different, TryParse returns false, and stintFuelCons stays 1.9. Nothing in this method signals that the number was ignored, so the strategy is worked out with a fuel use the user believes they have replaced. With the comma accepted, the same text gives 2.35, which passes the fuelCons >= 0 check and is stored.

The obvious alternative is to parse with the current culture. I don't want that. On a machine with a comma culture, the values the program writes itself, which Edited compares in invariant format, would stop reading correctly or read as something else, and users who type a point today would be worse off. Trying the current culture and then the invariant one has a subtler fault: the same text could mean different numbers on different machines. Turning a comma into a point before the invariant parse gives one meaning everywhere.

Allowing NumberStyles.AllowThousands would be actively wrong, since 2,35 would then be read as 235. Treating the comma purely as a decimal separator avoids this. Text that mixes both, such as 1.234,5, becomes 1.234.5 and still fails, exactly as it does now, so I am not guessing at grouping. No text that the numeric boxes accept today contains a comma, which means the replacement can only affect input that is currently rejected.

The conversion belongs in one small helper, WithDecimalPoint, with TryParsePrepNumber on top of it holding the number style and culture. The pit stop time, the three fuel boxes, the two tyre section thresholds and the three wear boxes all call the latter. Their conditions otherwise stay put: pit time, fuel use, load factor and wear still have to be at least zero, and the start load is still clamped between 0 and 150, so 160,5 ends up as 150 just like 160.5. The rain section boxes hold whole numbers and keep int.TryParse.

Edited needs attention too, and it is the easiest part to miss. It exists so that a box still showing its two-decimal text does not overwrite the unrounded value. Take tyreWearStint1Base at 3.14159, shown as 3.14. If the user retypes that as 3,14, today's parse fails and 3.14159 survives by accident. Once the comma parses, an unchanged Edited would report a difference, and the base would drop to 3.14 and be handed to SetCompoundTyreWear as the compound's average. So Edited has to compare the text with its comma already turned into a point; then 3,14 counts as untouched and 3.14159 stays.

Lap times are a separate case because they go through TabWindowCalc.TryParseLapTime instead of double.TryParse. How that method treats a comma still has to be checked, so I don't want to depend on it either way. The safe order is to give it the text as typed first, and only if it refuses, to try again with the comma turned into a point. Whatever it accepts today keeps its result. A text without a comma is the same on the second attempt and simply fails again.

The lap time boxes have the same unrounded-value concern. Their present guard compares the text with MainWindow.timeFormat of the stint's base. I keep that exact comparison and add a second one against the text with the point in place. If a base is shown as 1:23.456, then both 1:23.456 and 1:23,456 leave it alone, while 1:23,900 goes on to be parsed. Putting the comparison, the two attempts and the lapTime > 0 check into TryReadPrepLapTime means the three stints share one rule instead of repeating a condition that has just become longer.

There is one limit I accept here. If TryParseLapTime were lenient enough to take 1:23,456 and return a wrong figure, my fallback would never be reached. That would be an existing fault in that parser and ought to be fixed there, but it is worth confirming before calling the lap time boxes finished. The likelier outcome is a plain refusal followed by a successful second attempt.

Compatibility looks simple. PitstopValueUpdate is called without arguments from several parts of the window, including the career menu and the strategy inputs, and its signature does not move. The new helpers are private and static, so they add nothing to what other classes can use. The only difference a caller can notice is that comma decimals now take effect. How the boxes are written is not touched: a value typed with a comma will probably come back with a point at the next refresh, which is consistent with the two-decimal invariant text Edited expects.

The summary on PitstopValueUpdate should mention both separators, since it is where the rule about unparsable boxes is described. The comment on Edited should likewise say that a shown value retyped with a comma counts as unchanged, because that is not obvious from its name and someone could easily simplify it away later.

A test should pin down pairs: 2.35 and 2,35 must give the same stored fuel use, and 3,14 over a base of 3.14159 must leave both the base and the compound average alone. It should also confirm that 1.234,5 and plain letters keep the previous value, that -1,5 is refused for pit stop time, and that 1:23,900 and 1:23.900 give the same stint lap time. Since the window's text boxes are awkward to drive, the private helpers are the natural level to aim for, with a quick manual pass over the boxes themselves.

@@ -8,7 +8,8 @@
         /// <summary>
         /// Reads the race-prep boxes back into the strategy values: race length, stint ends, pit
         /// stop time, fuel (use per lap, load factor, start load), the rain and tyre section
-        /// thresholds, and each stint's lap time and tyre wear. A box that does not parse keeps the
+        /// thresholds, and each stint's lap time and tyre wear. Decimals may be typed with a point
+        /// or with a comma, whatever the culture. A box that does not parse keeps the
         /// previous value, and a box that still shows the value as it was written keeps the
         /// unrounded value. A typed lap time or wear becomes the average of the stint's compound, as
         /// the lap time buttons do, so PitStopValueTextUpdate shows it again instead of the history
@@ -32,51 +33,51 @@
             stint2begin = stint1end;
             stint3begin = stint2end;
 
-            if (double.TryParse(tb_RacePitStopTime.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double pitTime) && pitTime >= 0)
+            if (TryParsePrepNumber(tb_RacePitStopTime.Text, out double pitTime) && pitTime >= 0)
                 stintPitStopTime = pitTime;
-            if (Edited(tb_RaceFuelConsumption.Text, stintFuelCons) && double.TryParse(tb_RaceFuelConsumption.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double fuelCons) && fuelCons >= 0)
+            if (Edited(tb_RaceFuelConsumption.Text, stintFuelCons) && TryParsePrepNumber(tb_RaceFuelConsumption.Text, out double fuelCons) && fuelCons >= 0)
                 stintFuelCons = fuelCons;
-            if (Edited(tb_RaceFuelLoadFactor.Text, pitstopStrategyFuelFactor) && double.TryParse(tb_RaceFuelLoadFactor.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double fuelFactor) && fuelFactor >= 0)
+            if (Edited(tb_RaceFuelLoadFactor.Text, pitstopStrategyFuelFactor) && TryParsePrepNumber(tb_RaceFuelLoadFactor.Text, out double fuelFactor) && fuelFactor >= 0)
                 pitstopStrategyFuelFactor = fuelFactor;
-            if (Edited(tb_RaceFuelLoadStart.Text, pitstopStrategyFuelLoad) && double.TryParse(tb_RaceFuelLoadStart.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double fuelLoad))
+            if (Edited(tb_RaceFuelLoadStart.Text, pitstopStrategyFuelLoad) && TryParsePrepNumber(tb_RaceFuelLoadStart.Text, out double fuelLoad))
                 pitstopStrategyFuelLoad = Math.Clamp(fuelLoad, 0, 150);
 
             if (int.TryParse(tb_RainSectionBegin.Text, out int rainBegin))
                 MainWindow.pRainSectionBeginThd = rainBegin;
             if (int.TryParse(tb_RainSectionEnd.Text, out int rainEnd))
                 MainWindow.pRainSectionEndThd = rainEnd;
-            if (double.TryParse(tb_TyreSectionBegin.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double tyreBegin))
+            if (TryParsePrepNumber(tb_TyreSectionBegin.Text, out double tyreBegin))
                 MainWindow.pTyreSectionBeginThd = tyreBegin;
-            if (double.TryParse(tb_TyreSectionEnd.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double tyreEnd))
+            if (TryParsePrepNumber(tb_TyreSectionEnd.Text, out double tyreEnd))
                 MainWindow.pTyreSectionEndThd = tyreEnd;
 
-            if (tb_PrepStint1LapTime.Text != MainWindow.timeFormat(lapTimeStint1Base) && TabWindowCalc.TryParseLapTime(tb_PrepStint1LapTime.Text, out double lapTime1) && lapTime1 > 0)
+            if (TryReadPrepLapTime(tb_PrepStint1LapTime.Text, lapTimeStint1Base, out double lapTime1))
             {
                 lapTimeStint1Base = lapTime1;
                 SetCompoundLapTime(stint1TyreType, lapTime1);
             }
-            if (tb_PrepStint2LapTime.Text != MainWindow.timeFormat(lapTimeStint2Base) && TabWindowCalc.TryParseLapTime(tb_PrepStint2LapTime.Text, out double lapTime2) && lapTime2 > 0)
+            if (TryReadPrepLapTime(tb_PrepStint2LapTime.Text, lapTimeStint2Base, out double lapTime2))
             {
                 lapTimeStint2Base = lapTime2;
                 SetCompoundLapTime(stint2TyreType, lapTime2);
             }
-            if (tb_PrepStint3LapTime.Text != MainWindow.timeFormat(lapTimeStint3Base) && TabWindowCalc.TryParseLapTime(tb_PrepStint3LapTime.Text, out double lapTime3) && lapTime3 > 0)
+            if (TryReadPrepLapTime(tb_PrepStint3LapTime.Text, lapTimeStint3Base, out double lapTime3))
             {
                 lapTimeStint3Base = lapTime3;
                 SetCompoundLapTime(stint3TyreType, lapTime3);
             }
 
-            if (Edited(tb_PrepStint1TyreWear.Text, tyreWearStint1Base) && double.TryParse(tb_PrepStint1TyreWear.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double wear1) && wear1 >= 0)
+            if (Edited(tb_PrepStint1TyreWear.Text, tyreWearStint1Base) && TryParsePrepNumber(tb_PrepStint1TyreWear.Text, out double wear1) && wear1 >= 0)
             {
                 tyreWearStint1Base = wear1;
                 SetCompoundTyreWear(stint1TyreType, wear1);
             }
-            if (Edited(tb_PrepStint2TyreWear.Text, tyreWearStint2Base) && double.TryParse(tb_PrepStint2TyreWear.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double wear2) && wear2 >= 0)
+            if (Edited(tb_PrepStint2TyreWear.Text, tyreWearStint2Base) && TryParsePrepNumber(tb_PrepStint2TyreWear.Text, out double wear2) && wear2 >= 0)
             {
                 tyreWearStint2Base = wear2;
                 SetCompoundTyreWear(stint2TyreType, wear2);
             }
-            if (Edited(tb_PrepStint3TyreWear.Text, tyreWearStint3Base) && double.TryParse(tb_PrepStint3TyreWear.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double wear3) && wear3 >= 0)
+            if (Edited(tb_PrepStint3TyreWear.Text, tyreWearStint3Base) && TryParsePrepNumber(tb_PrepStint3TyreWear.Text, out double wear3) && wear3 >= 0)
             {
                 tyreWearStint3Base = wear3;
                 SetCompoundTyreWear(stint3TyreType, wear3);
@@ -109,11 +110,49 @@
 
         /// <summary>
         /// A box still showing a value as PitStopValueTextUpdate wrote it (two decimals) is not
-        /// read back, so the unrounded value stays.
+        /// read back, so the unrounded value stays. The shown value retyped with a decimal comma
+        /// counts as unchanged too.
         /// </summary>
         private static bool Edited(string text, double shownValue)
         {
-            return text != shownValue.ToString("0.00", CultureInfo.InvariantCulture) && text != shownValue.ToString("#0.00", CultureInfo.InvariantCulture);
+            string typed = WithDecimalPoint(text);
+            return typed != shownValue.ToString("0.00", CultureInfo.InvariantCulture) && typed != shownValue.ToString("#0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The text of a box with a decimal comma turned into the point the parsers expect.
+        /// </summary>
+        private static string WithDecimalPoint(string text)
+        {
+            return text.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Parses a decimal box typed with a point or a comma. The comma is never a thousands
+        /// separator, so a text with both does not parse.
+        /// </summary>
+        private static bool TryParsePrepNumber(string text, out double value)
+        {
+            return double.TryParse(WithDecimalPoint(text), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads a stint's lap time box. False when the box still shows the lap time as it was
+        /// written (with a point or a comma), does not parse, or is not above zero. The text is
+        /// tried as typed first, then with a decimal point.
+        /// </summary>
+        private static bool TryReadPrepLapTime(string text, double shownLapTime, out double lapTime)
+        {
+            lapTime = 0;
+            string typed = WithDecimalPoint(text);
+            string shown = MainWindow.timeFormat(shownLapTime);
+            if (text == shown || typed == shown)
+                return false;
+
+            if (!TabWindowCalc.TryParseLapTime(text, out lapTime) && !TabWindowCalc.TryParseLapTime(typed, out lapTime))
+                return false;
+
+            return lapTime > 0;
         }
 
         /// <summary>
